A repeating emitter today either fires once and destroys itself, or keeps firing until something else removes it. There is no way to say "fire three volleys, then stop". Patterns that want a fixed number of volleys have to fake it by tuning the emit window against the fire rate. That breaks as soon as difficulty scaling changes those timings. I want an optional cap on the total number of volleys an emitter fires. When the cap is reached, the emitter should either remove itself or go silent until it is re-enabled. Without a cap set, existing emitters must behave exactly as they do now.

Right now the only control over how long a standalone emitter keeps shooting is time. After `interval_first` runs out, `grd` counts down every frame and a volley goes out whenever it drops below zero. With `repeater` set, `grd` is reloaded from `grdrate`; without it, `Destroy(gameObject)` follows the first due shot. Between those two cases there is nothing. A repeater with the default `interval_in` of 99999 fires practically forever, and the only way to get a short salvo is to pick `interval_in` so that roughly the right number of `grdrate` periods fit inside it.

That timing trick is fragile because `init` rescales the numbers per difficulty. In death mode, `grd`, `grdrate`, `interval_first`, `interval_in` and `interval_yasumi` are all multiplied by `0.7f/death_renshaup`. They happen to keep their ratio, but off-by-one counts depend on where `grd` starts relative to the window. With `death_renshaup` at 2, everything shrinks to 0.35 of its value and frame granularity starts to matter. A count expressed directly as a count avoids all of that.

So I add two public fields next to the other per-pattern switches. `shotlimit` is an int whose default of 0 means no cap; anything at or below zero is treated as no cap. `shotlimit_destroy` defaults to true and decides what happens at the cap. A private `shotcount` tracks progress. The default keeps every existing emitter, including the guns that the shooter example builds through `pl_gun` by setting `grdrate`, `repeater`, `ways` and friends, on exactly its present behaviour. None of those callers touch the new fields.

Where to count matters. I count in `emit`, right after the `prefab_bullet==null` early return, so a volley only counts when bullets can actually be spawned. The count is one per volley, not one per bullet: a five-way fan is still one volley. Counting in `emit` rather than at the `grd<0` branch also means a due shot that `checkgamennai` suppresses, because the emitter is outside the ±4.5 by ±3.5 rectangle, does not use up the cap. That is deliberately different from the non-repeater rule, which destroys after the first due shot even if it was skipped. A capped emitter that drifts on screen late should still deliver its full salvo.

The check itself goes into a small helper next to `checkgamennai`. It returns false when there is no cap or the count is still below it. Otherwise it calls `Destroy(gameObject)` if `shotlimit_destroy` is set, and returns true either way. Destroy is deferred to the end of the frame, so the true return value is what actually stops emission in the frame where the cap is detected.

In the standalone path I call the helper right after `shootok=false`, before the `interval_first` early return. That placement has a useful consequence for parent and child emitters. The frame in which the last volley fires still has `shootok` true, and the check only trips on the following frame. A child linked through `oyasan` that updates after its parent sees the true flag in the same frame. One that updates before its parent sees last frame's true flag at the start of the next frame, before the parent clears it and destroys itself. Either way every child follows the final volley exactly once. If I checked right after `emit()` and destroyed there, children updating before the parent would miss the last volley whenever the parent goes away.

When `shotlimit_destroy` is false, the standalone emitter just returns early every frame with `shootok` false. Its timers and its aiming and rotation stop too, since those live below the check. Its children therefore go silent as well, which is what "the pattern is over" should mean.

Child emitters, those with `oyasan` set, can carry their own cap. I put the same helper call at the top of the `oyasan!=null` branch, before reading `oyasan.shootok`. A child then counts only the volleys it actually emitted, because `emit` is shared. A parent with no cap and a child with a cap of 2 gives a child that joins only the first two parent volleys. I extend the existing comment there to say the child counts against its own cap.

`OnEnable` already restarts the schedule once `firstok` is set, resetting `grd`, `intervalgrd` and `interval_first`. A silenced emitter must be able to come back, so `shotcount` is reset there as well. I update the summary to say the volley count restarts too. Before `init` has run, `shotcount` is still at its initial zero, so nothing is needed for that case.

I considered scaling the cap per difficulty in `init`, for example raising it in death mode the way `death_wayup` raises `ways`. I left it out on purpose. A designer who writes "three volleys" means three volleys on every difficulty. Death mode already makes those volleys denser through `death_wayup` and `death_speedup` and faster through the `death_renshaup` timing. Easy mode already thins them through the `ways` reduction. Multiplying the count as well would bring back the same coupling this change is meant to remove. If such an option is wanted later, it can be its own flag.

Here is an example with the defaults `grd` 0.3 and `interval_in` 99999, plus `interval_first` 1, `grdrate` 0.1, `repeater` true and no cap. The first volley comes about 0.3 s after the first delay ends, then one every 0.1 s with no end. With `shotlimit` 3, volleys go out at roughly the same three moments. On the next frame the helper sees `shotcount` 3 and destroys the object. With `shotlimit_destroy` false, the object stays, `shootok` remains false from then on, and disabling and enabling it runs the whole sequence again from `interval_first`. In death mode with `death_renshaup` 1, the three volleys come sooner and closer together, since `grd` and `grdrate` become 0.21 and 0.07, but there are still exactly three.

For `repeater` false the cap adds nothing: the object is destroyed after its first due shot before it could ever reach a cap of 2. A cap of 1 matches that behaviour except for the off-screen case. I mention this in the field comment's spirit rather than adding extra branching. Negative values behave like 0 because the helper tests `shotlimit<=0`.

A test should build a repeater with a small `ways` fan and `shotlimit` 3 on screen, advance enough frames, and check two things. There should be exactly three volleys, that is three times `ways` bullet instances, and the emitter should be gone one frame after the third. It should also check that a capped parent's child follows the last volley. With `shotlimit_destroy` false, the emitter must remain and `shootok` must stay false. Re-enabling it must allow another three volleys. Finally, an emitter placed off screen should fire nothing and not be destroyed, even after several due shots. A test can locate emitters by name the way the existing helper in the shooter tests does.

I also add a sentence to the header comment so the file's own description of the firing cycle mentions that a cap can end it.

@@ -5,7 +5,9 @@
  * and timings, may swap the bullet prefab, or destroys the emitter. The standalone loop first
  * waits out interval_first. It then cycles intervalgrd through an emit window of interval_in
  * followed by a pause of interval_yasumi, and fires whenever grd drops below zero. emit fans the
- * shot out into ways directions, and insta spawns and configures each bullet.
+ * shot out into ways directions, and insta spawns and configures each bullet. When shotlimit is
+ * above zero, the emitter falls silent after that many emitted volleys and, if
+ * shotlimit_destroy is set, removes itself.
  */
 using UnityEngine;
 public class cat_emitbullet:MonoBehaviour{
@@ -35,6 +37,18 @@
 	public bool death_destroy;
 	public bool easy_destroy;
 	/// <summary>
+	/// Caps how many volleys the emitter fires in total; 0 or less means no cap. A volley counts
+	/// once however many ways it has, and only when it is actually emitted, so due shots skipped
+	/// off screen do not use it up. The cap is the same on every difficulty.
+	/// </summary>
+	public int shotlimit=0;
+	/// <summary>
+	/// When the cap is reached, destroys the emitter if true; otherwise the emitter only falls
+	/// silent, together with any children following it, until it is enabled again.
+	/// </summary>
+	public bool shotlimit_destroy=true;
+	int shotcount;
+	/// <summary>
 	/// Holds the delay that OnEnable restores; init overwrites it with the difficulty-scaled
 	/// interval_first.
 	/// </summary>
@@ -52,13 +66,14 @@
 	public float autodeath=6f;
 	/// <summary>
 	/// Does nothing before init has run. After that, re-enabling the object restarts its whole
-	/// schedule from the first delay.
+	/// schedule from the first delay, and its volley count from zero.
 	/// </summary>
 	void OnEnable (){
 		if(firstok){
 			grd=0;
 			intervalgrd=0;
 			interval_first=interval_first_restore;
+			shotcount=0;
 		}
 	}
 	/// <summary>
@@ -146,6 +161,17 @@
 		if(gamengai_emitok)gamennai=true;
 		return gamennai;
 	}
+	/// <summary>
+	/// True once shotlimit volleys have been emitted. Destroys the emitter at that point when
+	/// shotlimit_destroy is set; the destroy takes effect at the end of the frame, so callers
+	/// must still stop on a true result.
+	/// </summary>
+	bool checkshotlimit(){
+		if(shotlimit<=0)return false;
+		if(shotcount<shotlimit)return false;
+		if(shotlimit_destroy)Destroy(gameObject);
+		return true;
+	}
 	void Update(){
 		if(firstok==false){
 			firstok=true;
@@ -155,6 +181,9 @@
 		if(oyasan==null){
 			bool emityobi=false;
 			shootok=false;
+			// Checked one frame after the last volley, so children following this emitter still
+			// see shootok true for it before this one stops or goes away.
+			if(checkshotlimit())return;
 			// Returns before anything else, so aiming and rotation also wait for the first delay.
 			if(interval_first>0){interval_first-=Time.deltaTime;return;}
 			if(interval_first<=0){ // エンジン全開スタート
@@ -199,7 +228,9 @@
 			}
 		}
 		if(oyasan!=null){
-			// The parent sets this flag true only in the frames where it fires.
+			// The parent sets this flag true only in the frames where it fires. A child counts
+			// its own emitted volleys against its own shotlimit.
+			if(checkshotlimit())return;
 			if(oyasan.shootok){
 				if(checkgamennai())emit();
 			}
@@ -212,6 +243,8 @@
 		Vector3 posit=transform.position;
 		posit+=transform.TransformVector(offset_zure);
 		if(prefab_bullet==null)return;
+		// One volley counts once, however many ways it fans out into.
+		shotcount++;
 		if(ways>1){
 			float spreadkaku=0;
 			// Below a full circle, the spread is divided into ways-1 gaps so the end bullets land
